The pulsing heart on the health bar jumps straight from normal size to enlarged and back, which looks abrupt. Designers should be able to give each beat a grow and shrink time in the inspector. Bars that leave it unset must keep today's snap and timing.

A beat should also belong to one heart from start to finish. Today, if the count changes while a heart is enlarged, that heart can stay enlarged. With no hearts held, the pulse should rest quietly, and stopping it should really stop it. Stopping when nothing pulses should leave the hearts alone.

Each pass of Pulsating waits for pauseDuration, writes the enlarged scale to a heart, waits for pulseDuration and writes Vector3.one. There is nothing between the two sizes, so with the defaults a heart sits at 1 for a second, appears at 1.13 in a single frame, and drops back a quarter of a second later. No setting softens that: pulseDuration only lengthens the enlarged phase, and pulseScale only changes how big the jump is.

The need is a ramp on each side of the hold, with its own duration. I make it a serialized pulseEaseDuration that defaults to 0. Carving the ramps out of pulseDuration would change the look of every bar already set up, whereas a separate value of 0 skips both ramps and leaves the one-second pause and quarter-second hold as they are. The price is that a non-zero value lengthens the cycle: 0.2 turns 1.25 seconds into 1.65, which the comment on the coroutine has to spell out.

Ramps make an existing weakness more exposed. The loop looks up lastLives - 1 separately for growing and for shrinking. Say lastLives is 5 and slot 4 has just been enlarged; if the count falls to 4 during the hold, the shrink lands on slot 3 and slot 4 is left at 1.13. If a ramp did the same lookup every frame, a change halfway would also make the new last heart jump to a partial size. So I choose the heart once, after the pause, keep its index in pulsingLife, and use it for the whole beat. In the same example slot 4 returns to 1 and the next beat picks slot 3.

Restarting the pulse whenever the count changes is the other option, but it would cut a beat short and tie the health update to the animation. Letting the beat finish on the heart it began with needs nothing from the code that changes the count, and a heart that has just been lost still shrinks back smoothly.

StopPulse has to follow the same rule, because the heart needing a reset is the one the beat is using, which may no longer be the last one held. The present version also returns at once when lastLives is 0, before it reaches StopCoroutine, so the coroutine survives and its next lookup would use index -1. In the new form the coroutine is stopped whatever the count, and then pulsingLife is reset if any beat has started. With no coroutine to stop it touches nothing, whereas today it writes normal scale to the last heart even then. At zero hearts the loop simply goes back to the pause.

For the ramp itself I use Mathf.SmoothStep between 1 and pulseScale, so the heart starts and settles gently. With a ramp of 0.2 seconds, the scale is about 1.02 after 0.05 seconds and 1.065 after 0.1; today it would already be 1.13 at both moments. The end values come out as exactly 1 and pulseScale, so a zero ramp writes the same sizes as now. The two loops stay inside Pulsating rather than becoming a nested coroutine, because stopping an outer coroutine does not stop one it launched with StartCoroutine, and StopPulse holds only the outer handle.

SetLives still stops the pulse before it updates lastLives. The reason given there, that a later reset would hit the wrong heart, no longer holds once the index is remembered, so that comment needs new wording. Damageable calls StartPulse and StopPulse without arguments, and both signatures stay as they are.

A play mode test should pin down four things: a zero ramp produces only the two sizes; a non-zero ramp passes through intermediate ones; lowering the count during the hold leaves every heart at normal scale once the pulse is stopped; and dropping to zero while pulsing raises no exception and still lets StopPulse end the coroutine.

@@ -17,6 +17,7 @@
     [SerializeField] private float pauseDuration = 1;
     [SerializeField] private float pulseDuration = 0.25f;
     [SerializeField] private float pulseScale = 1.13f;
+    [SerializeField] private float pulseEaseDuration = 0;
     [SerializeField] private UltEvent onShow = null;
     [SerializeField] private UltEvent onShown = null;
     [SerializeField] private UltEvent onHide = null;
@@ -25,6 +26,8 @@
     private CanvasGroup canvasGroup;
     private Coroutine fading;
     private Coroutine pulsating;
+    // Slot of the heart the latest beat runs on, or -1 before the first beat.
+    private int pulsingLife = -1;
 
     public bool fadedIn => canvasGroup.alpha >= 1;
 
@@ -94,8 +97,8 @@
 
     public void SetLives(byte maxLives, byte extraLives)
     {
-        // The pulse is stopped before lastLives changes, because StopPulse resets the heart at
-        // lastLives - 1 and would reset the wrong heart after the update.
+        // The pulse ends with the old total. It runs again only once StartPulse is called, and then
+        // on the last heart of the new total.
         StopPulse();
         if (!fadedIn)
             Fade(true);
@@ -122,31 +125,50 @@
 
     public void StopPulse()
     {
-        // With no lives there is no last heart to reset, and lastLives - 1 would fall outside the
-        // array.
-        if (lastLives == 0)
-            return;
-        lifes[lastLives - 1].rect.localScale = Vector3.one;
         if (pulsating == null)
             return;
         StopCoroutine(pulsating);
         pulsating = null;
+        // The heart to reset is the one the beat ran on, which may no longer be the last held one.
+        if (pulsingLife >= 0)
+            ScalePulsingLife(0);
     }
 
     private System.Collections.IEnumerator Pulsating()
     {
-        // The waiters are built once and reused. The heart at lastLives - 1 is read again on every
-        // pass, so the pulse follows SetHealth changes. Each cycle is pauseDuration at normal
-        // size, then pulseDuration enlarged.
+        // The waiters are built once and reused. Each beat picks the last held heart and stays on
+        // it until it is back at normal size, so a SetHealth change shows from the next beat on.
+        // Each cycle is pauseDuration at normal size, pulseEaseDuration growing, pulseDuration
+        // enlarged, then pulseEaseDuration shrinking. A pulseEaseDuration of 0 skips both loops.
         WaitForSeconds pauseWaiter = new WaitForSeconds(pauseDuration);
         WaitForSeconds pulseWaiter = new WaitForSeconds(pulseDuration);
         while (true)
         {
             yield return pauseWaiter;
-            lifes[lastLives - 1].rect.localScale = new Vector3(pulseScale, pulseScale, 1);
+            if (lastLives == 0)
+                continue;
+            pulsingLife = lastLives - 1;
+            for (float runTime = 0; runTime < pulseEaseDuration; runTime += Time.deltaTime)
+            {
+                ScalePulsingLife(runTime / pulseEaseDuration);
+                yield return null;
+            }
+            ScalePulsingLife(1);
             yield return pulseWaiter;
-            lifes[lastLives - 1].rect.localScale = Vector3.one;
+            for (float runTime = 0; runTime < pulseEaseDuration; runTime += Time.deltaTime)
+            {
+                ScalePulsingLife(1 - runTime / pulseEaseDuration);
+                yield return null;
+            }
+            ScalePulsingLife(0);
         }
+    }
+
+    private void ScalePulsingLife(float amount)
+    {
+        // An amount of 0 gives normal size and 1 gives pulseScale.
+        float scale = Mathf.SmoothStep(1, pulseScale, amount);
+        lifes[pulsingLife].rect.localScale = new Vector3(scale, scale, 1);
     }
 
     public void SetHealth(byte health)
